On a specimen tab, accepting or rejecting while no test is checked still asks the user to confirm, as if there were something to review. A tab whose pending list was never supplied is worse off: accept, reject, ordering reflex tests and the unsaved-changes check all fail with an exception.

Accept and reject should quietly do nothing when no test is selected. A tab without a list should behave like one with an empty list, including reporting no unsaved changes. Users should only be asked to confirm a review that covers at least one test.

There are two related gaps here, and both concern a tab that has nothing to act on. The first is an empty selection. In the reject path, selectedTests is a query over the items whose IsSelected is true, and the only check before the confirmation is whether any of them has a blank ReviewComment. Any over an empty sequence is false, so with nothing checked the code goes straight to the RejectTest confirmation. Accept has even less in the way: it picks a message and asks.

The second gap is the missing list. The branch that assigns null to PendingSpecimenList shows that the tab can exist without a collection, yet the other places read the property as if it were always there. Calling Where on a null source throws an ArgumentNullException, while the reflex loop reading PendingSpecimenList.Count and the foreach in IsDirty each throw a NullReferenceException.

The obvious alternative is to store an empty collection instead of null. I prefer not to, because PendingSpecimenList is public and bound, and SpecimenTabViewModel is the base of the ABO/Rh, antibody screen, antigen typing, DAT and crossmatch tabs. One of those classes or a view may treat null as meaning that no list was supplied, and that would have to be checked first. A small private method, GetPendingTests, that returns the list or an empty sequence fixes the readers and leaves the stored state as it is. When the list exists it returns the very same collection, so the queries over it stay deferred and still follow the live items, as the comment in the reject path says.

For the empty selection I put the check directly in front of each confirmation. In reject it comes after the review-comment check, which an empty selection passes anyway, so the order between the two makes no difference to the user. In accept it comes after the message is chosen, which costs nothing noticeable. I return without a message: nothing was asked for that could go wrong, and a new text would need a string resource that I would have to add elsewhere.

Take a tab with two pending tests, both with IsSelected false. Today reject evaluates Any as false, shows the RejectTest prompt, and a Yes leads into the reject work with zero tests. With the check in place, selectedTests.Any() is false and the command returns before any prompt. If one of the two is checked and its comment is "repeat needed", Any() is true and the same prompt appears as now. If that comment is blank, the review-comment message still comes first.

Now take a tab whose list is null. IsDirty throws today; with GetPendingTests it loops over an empty sequence and returns false, the answer an empty list already gives. This matters beyond the one tab, because SpecimenTabsViewModel keeps all five tabs in one array and probably asks them in turn, so one tab without a list could break the question for the rest. Accept and reject get an empty query in the same situation and stop at the new check.

The reflex command needs slightly more care. With a null list it should do what it does for an empty one, which is to pass two empty lists to FrmOrderSpecimenReflex and let the form report through readOnly whether it can be used. I don't add a separate early return there, since that would make null and empty differ. Switching the index loop to a foreach over GetPendingTests keeps the list order and the rule that only the first OrderedTest for each OrderedTestGuid is kept, and the component query reads from the same method.

Tests should pin down that accept and reject show no confirmation when nothing is selected, both for a populated list and for a null one, and that one selected test still brings up the prompt, with the ABO/Rh message when that test is a PendingSpecimenAboRhModel. A further case should build the tab with a null list and expect IsDirty to return false. The message boxes go through GuiMessenger, so whether a test can observe them easily still has to be checked.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Returns the live list, or an empty sequence when the tab was given no list, so that a
+        /// missing list is handled like an empty one.
+        /// </summary>
+        private IEnumerable<SpecimenItemViewModel> GetPendingTests()
+        {
+            return PendingSpecimenList ?? Enumerable.Empty<SpecimenItemViewModel>();
+        }
+
+        /// <summary>
         /// Requires the same function code as the transfusion-requirements command; users without
         /// it get a privilege message and no form.
         /// </summary>
@@ -132,21 +141,22 @@
                 ArrayList orderedTestGuids = new ArrayList();
 
                 //instantiate all but duplicate OrderedTests
-                for (int i = 0; i < PendingSpecimenList.Count; i++)
+                foreach (SpecimenItemViewModel pendingTest in GetPendingTests())
                 {
                     // Keeps only the first OrderedTest for each OrderedTestGuid, in list order:
                     // three items that share two ordered tests give two entries.
-                    if (!orderedTestGuids.Contains(PendingSpecimenList[i].PendingSpecimenTestModel.OrderedTest.OrderedTestGuid))
-                    {
-                        orderedTestGuids.Add(PendingSpecimenList[i].PendingSpecimenTestModel.OrderedTest.OrderedTestGuid);
-                        orderedTests.Add(PendingSpecimenList[i].PendingSpecimenTestModel.OrderedTest);
+                    var orderedTest = pendingTest.PendingSpecimenTestModel.OrderedTest;
+                    if (!orderedTestGuids.Contains(orderedTest.OrderedTestGuid))
+                    {
+                        orderedTestGuids.Add(orderedTest.OrderedTestGuid);
+                        orderedTests.Add(orderedTest);
                     }
                 }
 
                 // Only crossmatch items that carry a component GUID contribute, and each becomes a
                 // new OrderedComponent; this list is not de-duplicated the way the ordered tests
                 // are.
-                var orderedComponents = PendingSpecimenList.Select(x => x.PendingSpecimenTestModel as PendingSpecimenXMatchModel)
+                var orderedComponents = GetPendingTests().Select(x => x.PendingSpecimenTestModel as PendingSpecimenXMatchModel)
                     .Where(w => w != null && w.OrderedComponentGuid != null)
                     .Select(s => new OrderedComponent((Guid)s.OrderedComponentGuid))
                     .ToArrayList();
@@ -216,10 +226,16 @@
             {
                 // A deferred query: it is re-evaluated against the live list each time it is
                 // enumerated, and it sees each item's IsSelected flag as it is at that moment.
-                IEnumerable<SpecimenItemViewModel> selectedTests = PendingSpecimenList.Where(x => x.IsSelected);
+                IEnumerable<SpecimenItemViewModel> selectedTests = GetPendingTests().Where(x => x.IsSelected);
                 if (selectedTests.Any(x => string.IsNullOrWhiteSpace(x.ReviewComment)))
                 {
                     GuiMessenger.ShowMessageBox(ValidMsg.UC115.ReviewCommentRequired());
+                    return;
+                }
+
+                // With nothing selected there is nothing to confirm or reject.
+                if (!selectedTests.Any())
+                {
                     return;
                 }
 
@@ -274,7 +290,7 @@
         {
             try
             {
-                IEnumerable<SpecimenItemViewModel> selectedTests = PendingSpecimenList.Where(x => x.IsSelected);
+                IEnumerable<SpecimenItemViewModel> selectedTests = GetPendingTests().Where(x => x.IsSelected);
 
                 // The default confirmation is replaced by the ABO/Rh save message when any
                 // selected item is an ABO/Rh test.
@@ -282,6 +298,12 @@
                 if (selectedTests.Any(x => x.PendingTestModel is PendingSpecimenAboRhModel))
                 {
                     message = ConfMsg.UC056.SaveAboRh();
+                }
+
+                // With nothing selected there is nothing to confirm or accept.
+                if (!selectedTests.Any())
+                {
+                    return;
                 }
 
                 //// confirmation
@@ -448,11 +470,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any item reports changes; an empty list returns false.
+        /// Returns true as soon as any item reports changes; an empty or missing list returns false.
         /// </summary>
         public bool IsDirty()
         {
-            foreach (SpecimenItemViewModel itemViewModel in PendingSpecimenList)
+            foreach (SpecimenItemViewModel itemViewModel in GetPendingTests())
             {
                 if (itemViewModel.IsDirty())
                 {
